The hero's friend and enemy lists accept whatever the game server sends. A message with no player id (id 0) is stored as a real friend or enemy and broadcast as a new entry. A message with an empty name silently erases a name that is already known.

When an online-flag update names someone who is not in the list, the warning gives only the id. There is nothing to say who it was, how many entries the list holds, or what flag was dropped.

Both lists should refuse id-less messages with a warning and keep known names. Their warnings should carry enough context to diagnose bad server data.

FriendData and EnemyData mirror the server's view of the hero's social lists. Each AddData looks the player up by msg.idFriend. If there is no match it creates a new Contact or Enemy, then copies msg.szName and the online flag onto the entry. Finally it broadcasts FriendDataChange or EnemyDataChange with a flag saying whether the entry is new. UpdateOnlineFlag looks the player up the same way and warns if the player is missing. The warning reads "FriendData: online flag of {0}, not a friend", or the enemy equivalent, with only the id filled in.

I see three weaknesses in how these methods deal with bad input.

The first is an id of 0. AddData never checks msg.idFriend. A message whose id was never filled in therefore becomes a Contact with id 0. It is appended to friends and announced to the UI as a new friend. Player ids here are probably never zero, so such an entry is garbage that stays in the list for the rest of the session. Worse, every later id-less message finds and updates that same bogus entry.

The second is an empty name. AddData assigns msg.szName unconditionally. A message for a known friend that arrives with an empty or null name wipes the stored name. The broadcast then pushes that blank entry to whatever listens for FriendDataChange. Nothing is logged, so the blank name appears with no trace of where it came from.

The third is the "not a friend" and "not an enemy" warnings. The wording is awkward, and the id alone is a thin basis for debugging. They omit the name in the message, the size of the list the lookup ran against, and which online state is being discarded. For EnemyData the discarded state is the bOnline argument, not msg.ucOnlineFlag. That is the value the method would have stored.

Both classes have the same shape and the same gaps, so I want the checks written once. I will add a small internal static helper class next to FriendData and EnemyData, in the same global namespace. It gets two methods. HasId returns false and warns, with a caller-supplied location such as "FriendData.AddData" and the message's name, when msg.idFriend is 0. ResolveName picks the name an entry should end up with. If the message carries a non-empty name, it returns that name. If the message's name is empty but the entry already has one, it warns and returns the stored name. If both are empty, it warns that the player arrived without a name and returns msg.szName unchanged. In that last case the entry ends up with exactly what it would get today, whether null or "".

I considered folding the checks into GetContact and GetEnemy. Those lookups are also used by UpdateOnlineFlag, which must not create anything. Mixing validation into a plain lookup would make its null result ambiguous. I also considered a shared base class for the two data classes. That would change their declarations, which other code (GameManager constructs both directly) probably relies on only loosely, but it is more restructuring than error handling calls for. A static helper touches no public surface.

Each AddData now calls HasId first and returns before the lookup if it fails, so nothing is added and nothing is broadcast. Each assignment of szName becomes a call to ResolveName with the entry's current name. For a freshly created entry the current name is null, so the fallback is simply the message's name. Each UpdateOnlineFlag also calls HasId first. A zero id would otherwise reach the "not found" warning, and a message that lacks an id is a different fault from a real player who is not in the list. The not-found warnings are rewritten to name the method and to include the id, the message's name in quotes, the count of friends or enemies, and the ignored flag. For friends that flag is msg.ucOnlineFlag. For enemies it is the bOnline argument. LogModule.Warn is already used with a format string and arguments, so passing more arguments is the same call.

Some examples under the present lines and under the new lines. FriendData.AddData receives idFriend 0 and szName "". Today a Contact with id 0 and an empty name joins friends, and FriendDataChange fires with bNew true. Under the new lines, "FriendData.AddData: message carries no player id (name \"\"), ignored" is logged, the list is untouched and nothing is broadcast.

Next, friend 1001 is already stored with a name, and AddData receives 1001 with szName "" and ucOnlineFlag 1. Today the name becomes "", bOnline becomes true and a change is broadcast. Under the new lines the stored name is kept and a warning quotes it. bOnline still becomes true and the broadcast still happens with bNew false.

Finally, UpdateOnlineFlag receives idFriend 2002 with flag 1 while the list holds three friends. Today the log says "FriendData: online flag of 2002, not a friend". Under the new lines it says "FriendData.UpdateOnlineFlag: 2002 (\"<name from msg>\") is not among the 3 known friends, online flag 1 ignored".

Some things do not change. The online flag is still derived as ucOnlineFlag != 0 in AddData, and EnemyData.UpdateOnlineFlag still stores the bOnline argument. Broadcast names, argument types and the bNew value are the same for every message that passes the id check. No signature changes, so the way GameManager creates and holds these objects is unaffected. I am not validating ucOnlineFlag beyond zero versus nonzero, because the file gives no indication what other values the server uses.

One edge case deserves a test: a new entry whose message has no name. It must still be added and broadcast, with its name set to exactly msg.szName, while a warning is logged. Rejecting it would hide a player the server says exists.

Tests should pin down several cases. AddData with id 0 leaves friends and enemies empty and broadcasts nothing. An empty name on an existing entry preserves the old name, while a non-empty name still overwrites it. A new entry with no name is still created. UpdateOnlineFlag for an unknown id leaves the list untouched and fires no broadcast, exactly as today.

@@ -22,6 +22,37 @@
     }
 }
 
+/// <summary>Checks shared by the social lists on what the game server sends in MsgFriend.</summary>
+internal static class SocialMsgCheck
+{
+    /// <summary>False, with a warning, when the message names no player (id 0).</summary>
+    public static bool HasId(MsgFriend.MsgStruct msg, string where)
+    {
+        if (msg.idFriend != 0)
+        {
+            return true;
+        }
+        LogModule.Warn("{0}: message carries no player id (name \"{1}\"), ignored", where, msg.szName);
+        return false;
+    }
+
+    /// <summary>The name to store: the message's, or the known one when the message brings none.</summary>
+    public static string ResolveName(MsgFriend.MsgStruct msg, string current, string where)
+    {
+        if (!string.IsNullOrEmpty(msg.szName))
+        {
+            return msg.szName;
+        }
+        if (string.IsNullOrEmpty(current))
+        {
+            LogModule.Warn("{0}: player {1} arrived without a name", where, msg.idFriend);
+            return msg.szName;
+        }
+        LogModule.Warn("{0}: empty name for player {1}, keeping \"{2}\"", where, msg.idFriend, current);
+        return current;
+    }
+}
+
 /// <summary>
 /// The hero's friends, as the game server sends them (MsgFriend); each change is broadcast as
 /// FriendDataChange with the contact and whether it is new.
@@ -37,6 +68,10 @@
 
     public void AddData(MsgFriend.MsgStruct msg)
     {
+        if (!SocialMsgCheck.HasId(msg, "FriendData.AddData"))
+        {
+            return;
+        }
         Contact contact = GetContact(msg.idFriend);
         bool bNew = contact == null;
         if (bNew)
@@ -45,17 +80,22 @@
             contact.id = msg.idFriend;
             friends.Add(contact);
         }
-        contact.szName = msg.szName;
+        contact.szName = SocialMsgCheck.ResolveName(msg, contact.szName, "FriendData.AddData");
         contact.bOnline = msg.ucOnlineFlag != 0;
         MessageHelper.Broadcast<Contact, bool>(MessageName.FriendDataChange, contact, bNew);
     }
 
     public void UpdateOnlineFlag(MsgFriend.MsgStruct msg)
     {
+        if (!SocialMsgCheck.HasId(msg, "FriendData.UpdateOnlineFlag"))
+        {
+            return;
+        }
         Contact contact = GetContact(msg.idFriend);
         if (contact == null)
         {
-            LogModule.Warn("FriendData: online flag of {0}, not a friend", msg.idFriend);
+            LogModule.Warn("FriendData.UpdateOnlineFlag: {0} (\"{1}\") is not among the {2} known friends, online flag {3} ignored",
+                msg.idFriend, msg.szName, friends.Count, msg.ucOnlineFlag);
             return;
         }
         contact.bOnline = msg.ucOnlineFlag != 0;
@@ -78,6 +118,10 @@
 
     public void AddData(MsgFriend.MsgStruct msg)
     {
+        if (!SocialMsgCheck.HasId(msg, "EnemyData.AddData"))
+        {
+            return;
+        }
         Enemy enemy = GetEnemy(msg.idFriend);
         bool bNew = enemy == null;
         if (bNew)
@@ -86,17 +130,22 @@
             enemy.id = msg.idFriend;
             enemies.Add(enemy);
         }
-        enemy.szName = msg.szName;
+        enemy.szName = SocialMsgCheck.ResolveName(msg, enemy.szName, "EnemyData.AddData");
         enemy.bFlagOnline = msg.ucOnlineFlag != 0;
         MessageHelper.Broadcast<Enemy, bool>(MessageName.EnemyDataChange, enemy, bNew);
     }
 
     public void UpdateOnlineFlag(MsgFriend.MsgStruct msg, bool bOnline)
     {
+        if (!SocialMsgCheck.HasId(msg, "EnemyData.UpdateOnlineFlag"))
+        {
+            return;
+        }
         Enemy enemy = GetEnemy(msg.idFriend);
         if (enemy == null)
         {
-            LogModule.Warn("EnemyData: online flag of {0}, not an enemy", msg.idFriend);
+            LogModule.Warn("EnemyData.UpdateOnlineFlag: {0} (\"{1}\") is not among the {2} known enemies, online flag {3} ignored",
+                msg.idFriend, msg.szName, enemies.Count, bOnline);
             return;
         }
         enemy.bFlagOnline = bOnline;
